The ship unlock step and the two weapon steps each carry their own copy of the wait for a target that is not active yet, so any fix has to be made three times. The wait is also uneven: the first lasts 3 seconds, one after a timeout lasts 5, and one after a target that showed up late gets only what was left over. The waiting should be written once for all three steps, and every wait should last the full 3 seconds. Step names and targets must stay as they are.

Three tutorial steps have the same problem to solve: they highlight an element that lives on another panel, and that element may not be active when the step starts. ShipUnlockGuide, WeaponBuyGuide and WeaponGuide each answer it by remembering the manager in _tmpMgr, clearing _isTargetReady and returning before the base start. Their _selfUpdate then polls until the target is active in the hierarchy or the countdown runs out.

The only real difference between the three is which object they aim at. One takes the second cruiser from TechTreePanel, one takes the main gun from the RefitPanel inside LookWeaponPanel, and one takes the main gun from LookWeaponPanel itself. Everything else is repeated: the three private fields, the activity check, the deferral and the polling loop. The comment above one of the copies even says that it is the same wait loop as ShipUnlockGuide.

The copies also share a flaw. _maxWaitTime begins at 3.0f and, apart from the countdown itself, is only ever written again in the timeout branch, where it becomes 5.0f. Nothing resets it when a wait begins, and nothing resets it when a wait succeeds. So how long a step waits depends on what happened to that same object earlier, which I doubt anyone wants from a tutorial.

Take WeaponGuide with _selfUpdate called 0.5 seconds apart and a target that never shows up. The first wait goes 2.5, 2.0, 1.5, 1.0, 0.5, 0, and the sixth call satisfies the 0.0001f check and calls EndGuide. If the same object is started again with its target still inactive, the field now holds 5.0, so the step hangs on until the tenth call. With the countdown set to 3.0f at each deferral, both waits end on the sixth call.

The opposite case is worse for the player. Suppose the target is missing for four calls and active on the fifth. The step starts correctly, but _maxWaitTime is left at 1.0. On a later start with the target inactive again, the present code gives up on the second call, after a single second. Under the new rule that later wait has its full 3 seconds and gives up on the sixth call, like any other.

I could correct the countdown in each of the three classes and leave the structure alone. That is a smaller change, but it means making the same correction three times and trusting the next person to do so too. The uneven wait is exactly the sort of detail that drifts between copies, so I want one place that owns it.

The shape I settle on is an abstract step, WaitTargetGuide, between GuideBase and the three concrete steps. It keeps the start, the deferral and the polling, and asks its subclass for one thing through _findTarget: the RectTransform to aim at. The existing ShipUnlockGuide body already contains the whole mechanism, so it becomes the shared class, and ShipUnlockGuide itself returns as a short subclass holding only the cruiser lookup.

A separate helper object that each step owns would be the other option. It would have to call back into the step to run the base start and to call EndGuide, and every step would still need its own _selfUpdate to drive it. Inheritance fits better here, because the steps already hook into GuideBase by overriding, and base.StartGuide called from the shared class still reaches the GuideBase version directly.

The order of work on a start should not move. Today each step activates its own object first and only then asks UIManager for the panel. The shared StartGuide activates first and calls _findTarget afterwards, so a panel lookup that depends on the step being active still behaves as before. One small difference is that the object getter runs once per start instead of twice, with TargetUI and TargetButton both taken from that one result. The getters probably just return a reference, so that should not be noticeable.

I store the result in a local RectTransform and assign it to both targets, instead of copying TargetUI into TargetButton. The current lines assign a RectTransform expression to each of them, so this needs nothing new from their declared types. The timeout branch keeps setting _isTargetReady before calling EndGuide and only loses the assignment of 5.0f. The field no longer needs a meaningful starting value, because polling counts down only after a deferral has set it.

Some things I leave alone on purpose. If a lookup returns no object at all, reading its transform still fails as it does today; the wait covers a target that is inactive, or one that has no RectTransform. The target is still looked up once per start and not again on each poll. The weapon steps also keep their plain EndGuide overrides, which only forward to the base. None of that belongs to the wait itself.

Names matter, since these steps are probably attached to objects in scenes or prefabs and saved by type. The three concrete classes therefore keep their names, and the fields that leave them are private with no serialization attribute, so no saved value should be lost. The analytics code has an enum entry called WeaponGuide, which is unaffected either way. LvLimitPanel works through the managers, calling IsInGuide and StartGuide on the war tutorial, and none of that changes. The new class is abstract, so it cannot be attached by mistake.

The comments need care as well. The one on _maxWaitTime describes the 5 second reset and would become false, and so would the header's claim that each step overrides StartGuide. Both have to describe the new arrangement. The comment in WeaponBuyGuide that compares its deferral with ShipUnlockGuide remains accurate, because both now inherit the same one, and it still says which gun object is meant.

A test should pin the wait through one concrete step with a controllable target. With the target inactive and steps of 0.5 seconds, EndGuide should come on the sixth call, and again on the sixth call after a second start. A target that turns active on the fifth call should start the step exactly once with the manager passed to StartGuide, and a following deferred start should again have six calls. A target already active should start immediately with no polling. Finally, each of the three steps should be checked to aim at its own object, since that is the only part left to them.

@@ -1,8 +1,9 @@
 /*
- * Tutorial steps and the battle tutorial's player. Each step derives from GuideBase and overrides
- * StartGuide. Several steps aim TargetUI and TargetButton at an element on another panel. If that
- * element is not active yet, they defer the base start and poll in _selfUpdate until it appears or
- * a countdown runs out. WarGuidePlayManager walks paragraphs of steps using two indexes. Some
+ * Tutorial steps and the battle tutorial's player. Each step derives from GuideBase. Most override
+ * StartGuide; the steps built on WaitTargetGuide only name an element on another panel, which
+ * becomes TargetUI and TargetButton. If it is not active yet, WaitTargetGuide defers the base start
+ * and polls in _selfUpdate until it appears or a countdown runs out.
+ * WarGuidePlayManager walks paragraphs of steps using two indexes. Some
  * steps steer the manager that started them through GoNextGuide, GoSpecificGuide or SpecialPlay.
  */
 using NorneDor;
@@ -37,8 +38,11 @@
     }
 }
 
-[System.Serializable]
-public class ShipUnlockGuide : GuideBase
+/// <summary>
+/// Base of the steps that may have to wait for a target on another panel.
+/// </summary>
+[System.Serializable]
+public abstract class WaitTargetGuide : GuideBase
 {
 
     /// <summary>
@@ -47,13 +51,16 @@
     private GuidePlayManager _tmpMgr     = null;
     private bool _isTargetReady          = true;
     /// <summary>
-    /// Seconds to wait for the target. After a timeout it is reset to 5, so a later deferral waits
-    /// 5 seconds rather than 3.
-    /// </summary>
-    private float _maxWaitTime           = 3.0f;
-    
-
-    public ShipUnlockGuide()
+    /// Seconds left in the current wait. Each deferral sets it to the full 3 seconds.
+    /// </summary>
+    private float _maxWaitTime           = 0.0f;
+
+    /// <summary>
+    /// Returns the element to aim at. Called once per start, after this object is activated.
+    /// </summary>
+    protected abstract RectTransform _findTarget();
+
+    protected WaitTargetGuide()
     {
                
     }
@@ -62,13 +69,13 @@
     {
         base.gameObject.SetActive(true);
 
-        //unlock second crusier
-        TechTreePanel _panel    = UIManager.ins.GetCompByName<TechTreePanel>("TechTreePanel");
-        TargetUI                = _panel.GetSecondCruiserObj().transform as RectTransform;
-        TargetButton            = _panel.GetSecondCruiserObj().transform as RectTransform;
+        RectTransform _target   = _findTarget();
+        TargetUI                = _target;
+        TargetButton            = _target;
         // If the target is missing or inactive, the base start is postponed, not skipped.
         if (TargetUI == null || !TargetUI.gameObject.activeInHierarchy)
         {
+            _maxWaitTime = 3.0f;
             _isTargetReady = false;
             _tmpMgr = mgr;
             return;
@@ -101,7 +108,6 @@
                 _maxWaitTime -= Time.deltaTime;
                 if (_maxWaitTime <= 0.0001f)
                 {
-                    _maxWaitTime = 5.0f;
                     _isTargetReady = true;
                     EndGuide();
                 }
@@ -109,6 +115,18 @@
         }
     }
 }
+
+[System.Serializable]
+public class ShipUnlockGuide : WaitTargetGuide
+{
+    protected override RectTransform _findTarget()
+    {
+        //unlock second crusier
+        TechTreePanel _panel = UIManager.ins.GetCompByName<TechTreePanel>("TechTreePanel");
+        return _panel.GetSecondCruiserObj().transform as RectTransform;
+    }
+}
+
 [System.Serializable]
 public class SpecialReturnGuide :  GuideBase
 {
@@ -308,118 +326,41 @@
 }
 
 [System.Serializable]
-public class WeaponBuyGuide : GuideBase
-{
-    private GuidePlayManager _tmpMgr    = null;
-    private bool _isTargetReady         = true;
-    private float _maxWaitTime          = 3.0f;
-
+public class WeaponBuyGuide : WaitTargetGuide
+{
     public WeaponBuyGuide()
     {
 
     }
-    public override void StartGuide(GuidePlayManager mgr)
-    {
-        base.gameObject.SetActive(true);
-
+    protected override RectTransform _findTarget()
+    {
         // Same deferral as ShipUnlockGuide, but the target is the main gun object of the
         // RefitPanel inside LookWeaponPanel.
         RefitPanel _panel   = UIManager.ins.GetCompByName<LookWeaponPanel>("LookWeaponPanel").m_RefitPanel;
-        TargetUI            = _panel.GetAMainGunObj().transform as RectTransform;
-        TargetButton        = _panel.GetAMainGunObj().transform as RectTransform;
-        if (TargetUI == null || !TargetUI.gameObject.activeInHierarchy)
-        {
-            _isTargetReady  = false;
-            _tmpMgr         = mgr;
-            return;
-        }
-
-        base.StartGuide(mgr);
-    }
-
-    public override void EndGuide()
-    {
-        base.EndGuide();
-    }
-
-    /// <summary>
-    /// Same wait loop as ShipUnlockGuide: 3 seconds at first, 5 after a timeout.
-    /// </summary>
-    protected override void _selfUpdate()
-    {
-        if (!_isTargetReady)
-        {
-            if (TargetUI != null && TargetUI.gameObject.activeInHierarchy)
-            {
-                _isTargetReady = true;
-                base.StartGuide(_tmpMgr);
-            }
-            else
-            {
-                _maxWaitTime -= Time.deltaTime;
-                if (_maxWaitTime <= 0.0001f)
-                {
-                    _maxWaitTime = 5.0f;
-                    _isTargetReady = true;
-                    EndGuide();
-                }
-            }
-        }
-    }
-}
-[System.Serializable]
-public class WeaponGuide : GuideBase
-{
-    private GuidePlayManager _tmpMgr    = null;
-    private bool _isTargetReady         = true;
-    private float _maxWaitTime          = 3.0f;
-
+        return _panel.GetAMainGunObj().transform as RectTransform;
+    }
+
+    public override void EndGuide()
+    {
+        base.EndGuide();
+    }
+}
+[System.Serializable]
+public class WeaponGuide : WaitTargetGuide
+{
     public WeaponGuide()
     {
 
     }
-    public override void StartGuide(GuidePlayManager mgr)
-    {
-        base.gameObject.SetActive(true);
-
+    protected override RectTransform _findTarget()
+    {
         // Targets the main gun object of LookWeaponPanel itself, not the one in its RefitPanel.
         LookWeaponPanel _panel = UIManager.ins.GetCompByName<LookWeaponPanel>("LookWeaponPanel");
-        TargetUI = _panel.GetAMainGunObj().transform as RectTransform;
-        TargetButton = _panel.GetAMainGunObj().transform as RectTransform;
-        if (TargetUI == null || !TargetUI.gameObject.activeInHierarchy)
-        {
-            _isTargetReady = false;
-            _tmpMgr = mgr;
-            return;
-        }
-
-        base.StartGuide(mgr);
-    }
-
-    public override void EndGuide()
-    {
-        base.EndGuide();
-    }
-
-    protected override void _selfUpdate()
-    {
-        if (!_isTargetReady)
-        {
-            if (TargetUI != null && TargetUI.gameObject.activeInHierarchy)
-            {
-                _isTargetReady = true;
-                base.StartGuide(_tmpMgr);
-            }
-            else
-            {
-                _maxWaitTime -= Time.deltaTime;
-                if (_maxWaitTime <= 0.0001f)
-                {
-                    _maxWaitTime = 5.0f;
-                    _isTargetReady = true;
-                    EndGuide();
-                }
-            }
-        }
-    }
-}
+        return _panel.GetAMainGunObj().transform as RectTransform;
+    }
+
+    public override void EndGuide()
+    {
+        base.EndGuide();
+    }
+}
